When the window is a little too narrow for all the menu texts, the top bar drops every text at once and shows nothing but icons, even though shortening a few items would have made enough room. Users lose the labels of the main entries long before they have to. The bar should give up its texts menu by menu: the bottom menu at the right end first, then the centre menu, and the top menu last, stopping as soon as the rest fits. The bar should still report itself as collapsed whenever the full texts do not fit.

UpdateSize makes one decision for the whole bar. It compares MaxWidth with Width, sets m_state to Collapsed or Expanded, and then gives every item the same LeftIconOnly value derived from that state. One pixel too few therefore costs all the labels. The vertical bar, which the comment cites as the model, probably has a single column width and so has to fold as a whole. A horizontal bar has no such constraint, because each item carries its own width.

The constructor already receives three separate menus, and they suggest a natural order of importance. The bottom menu sits at the right end and probably holds secondary entries, the centre menu follows the top one on the left, and the top menu holds the main navigation. Once the items are in the panels, though, the top and centre menus share m_left and nothing records which item came from which. So the bar has to remember its menus. CreateItems can return the list it builds, and a readonly array, m_foldOrder, can hold the three lists as bottom, centre, top.

I considered folding single items from the right until the rest fits. That keeps slightly more text, but it leaves a menu half labelled and half iconic, and the break moves with every few pixels of resizing. Folding whole menus gives at most four appearances and keeps neighbours in one menu alike. Splitting by panel would be simpler still, since m_left and m_right exist already, but it would make the centre menu take the top menu's labels down with it, which is the loss I want to postpone.

The calculation starts from the excess, MaxWidth minus Width. While it is positive, the next menu is folded and the excess drops by what its items save, TextWidth minus ListItem.CollapsedWidth each. Only visible items may count as savings, because MaxWidth probably counts only those; crediting a hidden item would stop the folding too early. I take the items from BarItems and filter by menu, so an item that has left the panels earns no credit either.

Take a bar with MaxWidth 1100 and Width 1000, a collapsed width of 40 and three visible bottom items of 100 each. Today 1100 exceeds 1000 and every item becomes an icon. With the new rule the excess is 100, the bottom menu saves 180, the excess falls to minus 80, and the centre and top menus keep their texts. At Width 800 the excess is 300; the bottom menu leaves 120, and two centre items of 120 save another 160, so the top menu still keeps its labels where today it has none.

The edges stay as they are. When MaxWidth equals Width the excess is zero and nothing folds, matching the strict comparison in m_state. When even folding all three menus is not enough, all of them end up as icons, exactly the present result. A menu without visible items saves nothing, so the loop simply moves on to the next one. Reading MaxWidth before any LeftIconOnly changes also keeps the order of the present code.

I leave the m_state line alone. Collapsed then means that the full texts do not fit, and no longer that every item is an icon, so the summary of UpdateSize has to say so. MainNavigation builds the bar and treats it specially when updating sizes; whether it draws conclusions about single items from the state still has to be checked. The constructor keeps its parameters, and GridView, which only reaches for TopMenuControl and its m_devSysMonitorControl, is unaffected.

A test should show the bar in a window, since hidden items probably do not count, and derive the widths from MaxWidth instead of fixed pixels. At MaxWidth all items have LeftIconOnly false; one pixel below, with a bottom menu of ordinary texts, only the bottom items have it true while ExpandedState is Collapsed; at a very small width all have it true. Widening again should restore the texts in the reverse order. An extra case with a hidden bottom item would pin down that it gives no credit.

@@ -20,6 +20,8 @@
 
         private readonly Dictionary<string, ListItem> m_items = new Dictionary<string, ListItem>();
         private ExpandedState m_state = ExpandedState.Expanded;
+        // The bar's items by menu, in the order in which the menus give up their texts.
+        private readonly List<ListItem>[] m_foldOrder;
         private readonly FlowLayoutPanel m_left = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty, Padding = Padding.Empty };
         private readonly FlowLayoutPanel m_right = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty, Padding = Padding.Empty };
 
@@ -30,9 +32,10 @@
             Dock = DockStyle.Top;
             Height = WinUtil.REM_3_0;
 
-            CreateItems(topMenu, m_left);
-            CreateItems(centerMenu, m_left);
-            CreateItems(bottomMenu, m_right);
+            List<ListItem> topItems = CreateItems(topMenu, m_left);
+            List<ListItem> centerItems = CreateItems(centerMenu, m_left);
+            List<ListItem> bottomItems = CreateItems(bottomMenu, m_right);
+            m_foldOrder = new[] { bottomItems, centerItems, topItems };
 
             m_devSysMonitorControl = new DevSysMonitorControl(CustomBorder.BorderStyleEn.None, false, false, true);
             m_devSysMonitorControl.Dock = DockStyle.Right;
@@ -45,15 +48,18 @@
             UpdateSize();
         }
 
-        private void CreateItems(Dictionary<string, MenuInfo> menu, FlowLayoutPanel panel)
+        private List<ListItem> CreateItems(Dictionary<string, MenuInfo> menu, FlowLayoutPanel panel)
         {
+            List<ListItem> items = new List<ListItem>();
             foreach (KeyValuePair<string, MenuInfo> entry in menu)
             {
                 ListItem item = CreateItem(entry.Key, entry.Value);
                 item.m_orientation = Orientation.Horizontal;
                 item.Margin = Padding.Empty;
                 panel.Controls.Add(item);
+                items.Add(item);
             }
+            return items;
         }
 
         private IEnumerable<ListItem> BarItems
@@ -115,19 +121,38 @@
 
         /// <summary>
         /// Gives every item the bar's height and its built-in width; the flow panels place them.
-        /// Where the texts do not fit beside the device monitor, the bar is folded to its icons
-        /// as the vertical bar folds (the text shows as the tooltip).
+        /// Where the texts do not fit beside the device monitor, the menus are folded to their icons
+        /// one after the other (the text shows as the tooltip): the bottom menu first, then the
+        /// centre menu, the top menu last. The state is Collapsed as soon as the full texts do not
+        /// fit, even if some menus still show theirs.
         /// </summary>
         public void UpdateSize()
         {
             SuspendLayout();
             m_state = MaxWidth > Width ? ExpandedState.Collapsed : ExpandedState.Expanded;
+            HashSet<ListItem> folded = FindFoldedItems();
             foreach (ListItem item in BarItems)
             {
-                item.LeftIconOnly = m_state == ExpandedState.Collapsed;
+                item.LeftIconOnly = folded.Contains(item);
                 item.Size = new System.Drawing.Size(item.LeftIconOnly ? ListItem.CollapsedWidth : TextWidth(item), Height);
             }
             ResumeLayout();
+        }
+
+        // The items of as many menus as have to be folded for the others to keep their texts.
+        // Hidden items fold with their menu, but take no room and so save none.
+        private HashSet<ListItem> FindFoldedItems()
+        {
+            HashSet<ListItem> folded = new HashSet<ListItem>();
+            int excess = MaxWidth - Width;
+            foreach (List<ListItem> menu in m_foldOrder)
+            {
+                if (excess <= 0)
+                    break;
+                folded.UnionWith(menu);
+                excess -= BarItems.Where(i => i.Visible && menu.Contains(i)).Sum(i => TextWidth(i) - ListItem.CollapsedWidth);
+            }
+            return folded;
         }
 
         protected override void OnResize(System.EventArgs e)
